Moving a database to the replenishment schema silently discards every existing zone and item assignment. The old join table is dropped while the new link columns on both tables are still empty, and rolling back recreates the join table with no rows. A warehouse with assignments in place loses its setup in either direction.

Upgrading should leave each assigned item linked to one of its existing zones, and each assigned zone linked to one of its existing items, chosen predictably where there are several. Rolling back should restore every assignment the link columns hold. The resulting schema must stay the same.

Up treats the move from ZoneItemMasters to link columns as purely structural. It adds ItemMasters.Zone_Id and Zones.ItemMaster_Id as nullable integers, goes straight on to the indexes and foreign keys, and finally drops the join table. Nothing reads the join table's rows first, so every item and zone ends up with NULL in its new column. Because NULL satisfies a nullable foreign key, the migration succeeds and the loss goes unnoticed.

Down has the mirror problem. It creates ZoneItemMasters with its composite primary key and then starts dismantling the new keys on the way to dropping the columns, without putting a single row into the table. Even a database that gains links after the upgrade comes back from a rollback with an empty join table.

The copy in Up has to sit between adding the columns and dropping the table. I put it right after the last AddColumn, ahead of CreateIndex and AddForeignKey, so the indexes are built over the final values and the foreign keys check the copied ids as they are created. Running it just before DropTable would also work, but then the indexes would be maintained row by row for no benefit.

The awkward part is that a many-to-many table does not fit into two single-valued columns. An item with three zones has one Zone_Id, and a zone with five items has one ItemMaster_Id. I fill both columns independently and take the lowest id in each case, which is deterministic and easy to explain. Refusing to upgrade when some pair fits nowhere would protect more data, but it would also block upgrades that complete today, and the new schema has already given up on holding every combination. I state the limit in the comments so that nobody mistakes this for a lossless conversion.

Take the pairs zone 1 with item 10, zone 1 with item 11, and zone 2 with item 10. At present all four link values are NULL after Up, and Down yields zero rows. With the copy, items 10 and 11 both get Zone_Id 1, and zones 1 and 2 both get ItemMaster_Id 10. Down then reads (1,10) and (1,11) from the items and (1,10) and (2,10) from the zones, which makes the original three pairs. If zone 2 also had item 11, that fourth pair would be lost: item 11 keeps zone 1 and zone 2 keeps item 10.

That example also shows why Down needs UNION and not UNION ALL. The pair (1,10) is recorded on both sides, and inserting it twice would violate the primary key on Zone_Id and ItemMaster_Id. The insert goes immediately after the table is created, while both source columns still exist. ReplenishmentZoneId stays out of it in both directions: the join table says nothing about which zone replenishes an item, and filling that column from an ordinary assignment would invent a setting.

One SQL Server detail shapes the Up statements. When a migration is exported as a script, the column additions and the updates can land in one batch, and SQL Server resolves columns of an existing table when it compiles the batch, before the additions have run. Wrapping each update in EXEC postpones that compilation until the columns are there. Down does not need this, because its source columns already exist and resolution of a missing table is deferred anyway.

A test should run Up against a database seeded with the three pairs, check the four link values, then run Down and compare the rows. It should also cover the fourth pair to pin the lowest-id rule, an item and a zone with no pairs, which must keep NULL, and an empty join table. Databases that have already been upgraded are not repaired by this, since Entity Framework applies a migration once and their join rows are gone.

@@ -1,8 +1,12 @@
 /*
  * Replaces the ZoneItemMasters join table between Zones and ItemMasters with nullable foreign-key
  * columns on both tables, and adds the replenishment settings to Zones. Up removes the join
- * table's keys and indexes, adds the new columns, indexes and keys, then drops the table. Down
- * rebuilds the join table and undoes each step.
+ * table's keys and indexes, adds the new columns, copies the existing pairs into them, adds the
+ * new indexes and keys, then drops the table. Down rebuilds the join table, refills it from the
+ * columns and undoes each step.
+ *
+ * A column holds a single id, so an item with several zones, or a zone with several items, keeps
+ * only the lowest one. Pairs that neither column holds are lost.
  */
 namespace TabletDirector.Migrations
 {
@@ -26,6 +30,27 @@
             AddColumn("dbo.Zones", "EnableReplenishment", c => c.Boolean(nullable: false));
             AddColumn("dbo.Zones", "ReplenishmentSize", c => c.Int(nullable: false));
             AddColumn("dbo.Zones", "ItemMaster_Id", c => c.Int());
+            // Carry the existing pairs over while the join table is still there. EXEC delays
+            // compilation, so the new columns are also found when this runs as one script batch.
+            // ReplenishmentZoneId stays null, as the join table does not say which zone that is.
+            Sql(@"EXEC('
+                UPDATE item
+                SET Zone_Id = pair.Zone_Id
+                FROM dbo.ItemMasters AS item
+                INNER JOIN (
+                    SELECT ItemMaster_Id, MIN(Zone_Id) AS Zone_Id
+                    FROM dbo.ZoneItemMasters
+                    GROUP BY ItemMaster_Id
+                ) AS pair ON pair.ItemMaster_Id = item.Id')");
+            Sql(@"EXEC('
+                UPDATE zone
+                SET ItemMaster_Id = pair.ItemMaster_Id
+                FROM dbo.Zones AS zone
+                INNER JOIN (
+                    SELECT Zone_Id, MIN(ItemMaster_Id) AS ItemMaster_Id
+                    FROM dbo.ZoneItemMasters
+                    GROUP BY Zone_Id
+                ) AS pair ON pair.Zone_Id = zone.Id')");
             CreateIndex("dbo.ItemMasters", "ReplenishmentZoneId");
             CreateIndex("dbo.ItemMasters", "Zone_Id");
             CreateIndex("dbo.Zones", "ItemMaster_Id");
@@ -34,7 +59,7 @@
             AddForeignKey("dbo.ItemMasters", "Zone_Id", "dbo.Zones", "Id");
             AddForeignKey("dbo.ItemMasters", "ReplenishmentZoneId", "dbo.Zones", "Id");
             AddForeignKey("dbo.Zones", "ItemMaster_Id", "dbo.ItemMasters", "Id");
-            // Dropped last, once nothing references it.
+            // Dropped last, once nothing references it and its pairs have been copied.
             DropTable("dbo.ZoneItemMasters");
         }
         
@@ -49,6 +74,18 @@
                         ItemMaster_Id = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => new { t.Zone_Id, t.ItemMaster_Id });
+
+            // Refill the join table before the columns go. The same pair can be recorded on both
+            // sides, so UNION is needed to remove duplicates that would break the primary key.
+            Sql(@"
+                INSERT INTO dbo.ZoneItemMasters (Zone_Id, ItemMaster_Id)
+                SELECT Zone_Id, Id
+                FROM dbo.ItemMasters
+                WHERE Zone_Id IS NOT NULL
+                UNION
+                SELECT Id, ItemMaster_Id
+                FROM dbo.Zones
+                WHERE ItemMaster_Id IS NOT NULL");
             
             // The new keys are dropped before their indexes and columns, the reverse of Up.
             DropForeignKey("dbo.Zones", "ItemMaster_Id", "dbo.ItemMasters");
